The keypad can combine only one modifier with a key. Press Control and then Shift, and the two go out together at once as their own combination; the digit that follows arrives plain, so something like Control+Shift+5 cannot be entered. I want Shift, Alt and Control to accumulate, in any order, until a key that is not a modifier is pressed, and that key to be sent with all of them held. Pressing a waiting modifier again should withdraw just that one. Combinations made only of modifiers need no longer be sent. Single-modifier combinations and plain keys must behave as now.

The pending state in this class is one byte, `_keyAnterior`, where zero means nothing is waiting. `Press` looks at it first: if it is non-zero, whatever key has just arrived is treated as the end of the combination. It goes down inside the waiting modifier, both are released, and the byte returns to zero. Nothing on that path asks whether the arriving key is itself a modifier, and that is the cause of the limitation.

Take Control (17), left Shift (160) and then the digit 5 (0x35, or 53). Today the first press stores 17 and sends only a key-up for 17. The second finds 17 waiting, so it sends down 17, down 160, up 160, up 17 and clears the byte. The third finds nothing waiting and sends down 53, up 53. The focused control receives a bare Control+Shift followed by a plain 5, which is never what someone pressing those three buttons in turn is after.

Two things have to be different. The state must hold more than one modifier, and the combination must be completed only by a key that is not one. I replace the byte with a static `List<byte>`, `_modificadoresPendentes`, and the chord branch now requires both that the list is not empty and that `EhModificador(key)` is false. With the same three presses, Control sends up 17, Shift sends down 160 and up 160, and the digit sends down 17, down 160, down 53, up 53, up 160, up 17. That last sequence is the real three-key combination.

I considered a set of bit flags, since there are only three modifiers. It would be compact, but it loses the order of the presses and needs a mapping from each flag back to its virtual-key code before anything can be sent. The list already holds the codes that `keybd_event` takes, and it keeps the order, so I can press the modifiers as the user did and release them in reverse, the way a hand leaves a keyboard. With three entries at most, searching it costs nothing that matters.

Once modifiers accumulate, there has to be a way to back out of one. Today a second press of the same modifier happens to clear the state, because it is sent as a chord with itself. If I only added to the list, a mistaken Control would stay there until it spoiled the next digit. So `AlternarModificador` removes the modifier if it is already waiting and adds it otherwise. Control, Shift, Control, 5 therefore ends as Shift+5, and Control, Control, 5 still ends as a plain 5. This also means the list can never hold the same code twice.

I want to keep what a lone modifier sends when it is pressed. In the present branch the `else` belongs only to the Control test, so Shift and Alt are stored and also sent as a full down and up, while Control gets only the key-up. That asymmetry may or may not be deliberate, but a lone Alt tap can open a window's menu, and someone may rely on it. I leave it as it is and write the condition as `key != ControlKey`, with a short comment so that the exception is easy to see.

The same rule applies when a modifier is withdrawn: it passes through the same branch and sends the same events as when it was added. For Alt this is useful. If the first tap put the focus in a menu, the second tap should normally take it out again, as the second press does today. A silent withdrawal would probably leave the menu active. The cost is that Alt as part of a longer combination still taps on its own first, which is already true of Alt with a single key.

The one behaviour that goes away is the combination made only of modifiers. Today Alt followed by Shift is sent as Alt+Shift, which on some systems switches the input language. Afterwards the two simply wait for a key. There is no way to keep both readings, because at the moment of the second press the code cannot know whether a third is coming. For a keypad, whose purpose is to deliver a key to the focused control, waiting is the better reading.

Callers need no adjustment. `Press` keeps its signature and still accepts any byte, and the field being replaced is private. A key that is not a modifier, with nothing waiting, still falls to the second branch and sends its down and up. With one modifier waiting, the loops run once each and give the same four events in the same order as before. The state remains static, so a modifier pressed on one instance still applies to a key pressed on another.

The set of modifiers stays as it is: `LShiftKey`, `Menu` and `ControlKey`. I gather the three comparisons in `EhModificador` because both branches of `Press` now need the answer, and two separate copies could drift apart. Right-hand variants and the Windows key are ordinary keys to this class today, and nothing in this need calls for treating them otherwise.

A test should pin down the event sequences: a plain digit, one modifier with a digit, two and three modifiers with a digit, a withdrawn modifier, and a second digit after a combination, which must arrive plain because the list has been cleared. `keybd_event` is called directly as a static import, so such a test has to observe the input from a focused control or a keyboard hook. The presses are probably all made on the interface thread, so I add no locking around the list.

@@ -2,9 +2,11 @@
  * Numeric on-screen keypad that synthesizes keystrokes with the Win32 keybd_event call so they
  * land in the focused control. Digit buttons pass a hexadecimal virtual-key code from their Tag to
  * Press, while dedicated Enter and Backspace handlers pass fixed codes; Press emits key-down and
- * Release key-up.
+ * Release key-up. Shift, Alt and Control stay pending, any number of them together, until a key
+ * that is not a modifier arrives and is sent with all of them held down.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,10 @@
         private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
 	    /// <summary>
-	    /// Modifier waiting to be combined with the next key; static across all instances, zero
-	    /// meaning no modifier is pending.
+	    /// Modifiers waiting to be combined with the next ordinary key, in the order they were
+	    /// pressed; static across all instances, empty meaning no modifier is pending.
 	    /// </summary>
-	    private static byte _keyAnterior = 0;
+	    private static readonly List<byte> _modificadoresPendentes = new List<byte>();
 
         [DllImport("user32.dll")]        
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
@@ -44,40 +46,59 @@
 
 	    public static void Press(byte key)
 	    {            
-	        // A pending modifier turns this press into a chord, after which the pending state is
-	        // cleared.
-	        if (_keyAnterior != 0)
+	        // Pending modifiers turn the press of an ordinary key into a chord, after which the
+	        // pending state is cleared. Another modifier does not complete the chord.
+	        if (_modificadoresPendentes.Count != 0 && !EhModificador(key))
 	        {
-	            keybd_event(_keyAnterior, 0, KEYEVENTF_EXTENDEDKEY, 0);
+	            foreach (byte modificador in _modificadoresPendentes)
+	            {
+	                keybd_event(modificador, 0, KEYEVENTF_EXTENDEDKEY, 0);
+	            }
+
 	            keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
 
 	            Release(key);
-                Release(_keyAnterior);
 
-	            _keyAnterior = 0;
+	            // Released in the reverse of the order in which they went down.
+	            for (int i = _modificadoresPendentes.Count - 1; i >= 0; i--)
+	            {
+	                Release(_modificadoresPendentes[i]);
+	            }
+
+	            _modificadoresPendentes.Clear();
 	        }
 	        else
 	        {
-	            if (key == (byte) (Keys.LShiftKey))
+	            if (EhModificador(key))
 	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.LShiftKey));
+	                AlternarModificador(key);
 	            }
 
-	            if (key == (byte) (Keys.Menu))
-	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.Menu));
-	            }
-
-	            if (key == (byte) (Keys.ControlKey))
-	            {
-	                _keyAnterior = Convert.ToByte((byte) (Keys.ControlKey));
-	            }
-	            else
+	            // Control is the only key that sends no key-down when pressed on its own.
+	            if (key != (byte) (Keys.ControlKey))
 	            {
 	                keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
 	            }
 
 	            Release(key);
+	        }
+	    }
+
+	    private static bool EhModificador(byte key)
+	    {
+	        return key == (byte) (Keys.LShiftKey)
+	            || key == (byte) (Keys.Menu)
+	            || key == (byte) (Keys.ControlKey);
+	    }
+
+	    /// <summary>
+	    /// Adds the modifier to the pending ones, or withdraws it when it is already there.
+	    /// </summary>
+	    private static void AlternarModificador(byte modificador)
+	    {
+	        if (!_modificadoresPendentes.Remove(modificador))
+	        {
+	            _modificadoresPendentes.Add(modificador);
 	        }
 	    }
 
